Reflected laser paths are fragile after the first mirror. The continuation is started as a coroutine, so when a mirror drop reaches a laser whose object is inactive, Unity refuses to start it and the stored path ends at the first mirror. Separately, a segment runs to the mirror's centre, which can lie past the point where the ray met the collider. The remaining distance can then be zero or negative, and the next segment is still traced, giving a stub that points the wrong way beyond the budget. Reflections should be traced within the rebuild itself and stop once the budget is spent.

Today UpdateLaserProcess clears the path, adds the start point and calls OnUpdateLaser once with the full laserDistance. When that segment ends on a mirror, OnUpdateLaser records the mirror with OnHitMirror and computes the remaining distance from the last two saved points. It then hands the rest of the work to StartCoroutine(UpdateLaserReflection(...)). The coroutine reflects the last segment's vector about the hit normal and calls OnUpdateLaser again, which may start another coroutine.

The coroutine adds nothing. Its body calls OnUpdateLaser and then does yield break, and the comment above the call already relies on StartCoroutine running the body at once. The only thing it contributes is a dependency on the MonoBehaviour being able to start coroutines. The subscriptions are made in Awake and removed in OnDestroy, and the comment there warns that without unsubscribing a switched-off object may be reached. So a MirrorSystem drop invokes UpdateLaser on lasers that may be inactive. For an inactive laser, Update has not run, so IsOnGrid keeps its last value and the rebuild goes ahead. Unity will not start a coroutine on an inactive GameObject and reports an error instead. The saved points and the LineRenderer then hold a path that stops at the first mirror. Nothing rebuilds it on reactivation until the next drop.

The second problem is the budget. The hit loop accepts a mirror whenever the raycast of _laserDistance touches its collider, but it sets endPos to mirror.transform.position, the centre. The centre can be further away than the hit point, so the segment length can exceed the budget the raycast was given. The remaining distance is still passed on. Ray.GetPoint with a negative distance goes backwards along the reflected direction, so the default end point lands behind the mirror.

Take a laser at (0, 0) at 0 degrees with a budget of 10, and a mirror centred at (10.4, 0) whose near face is at x = 9.6 with normal (-1, 0). The raycast of 10 hits at 9.6, so endPos is (10.4, 0) and the remaining distance is 10 - 10.4 = -0.4. The reflected vector is (-10.4, 0), which the Ray normalises to (-1, 0), and GetPoint(-0.4) gives (10.8, 0). Unless that raycast reports something, the present code draws (0, 0), (10.4, 0), (10.8, 0): the last point sits beyond the mirror and beyond the budget. With the new code the remaining distance of -0.4 ends the trace and the path is (0, 0), (10.4, 0).

With a budget of 20 in the same setup, the remaining distance is 9.6. Both the old and new code trace the reflected segment from (10.4, 0) towards (-1, 0) with 9.6, ending at (0.8, 0) unless something stops it. The new code does this directly in the rebuild, whether or not the object is active.

I could simply swap StartCoroutine for a plain call and add a guard, but that keeps one stack frame per bounce. It also keeps the continuation logic split between OnUpdateLaser and a helper. A loop in UpdateLaserProcess is clearer. OnUpdateLaser traces exactly one segment, adds its end point, records a mirror hit, and returns whether it ended on a mirror along with the hit through an out parameter. The loop then subtracts the segment length, stops if nothing is left, reflects about mirrorHit.normal and traces again from the mirror centre. The first call still gets laserDistance unconditionally, so a laser with a zero or negative laserDistance behaves as before on its first segment. The check only applies to continuations.

The subtraction is cumulative, which equals what the old per-call "budget minus this segment" did, because each old call received the previous remainder. The existing example comment moves with it: 10 from (0, 0) to a mirror at (3, 4) still leaves 5. OnHitMirror is still called inside OnUpdateLaser before it returns. That keeps the last-mirror check in the hit loop working on the next pass, so the reflected ray ignores the mirror it starts inside. The savedPoints indexing is safe because every pass has at least the start point and one end point.

The remaining-distance check also bounds two mirrors facing each other. Each bounce subtracts a positive centre-to-centre length, and the loop now ends as soon as the remainder is not positive. It no longer asks the physics engine for a raycast with a negative distance. A remainder of exactly zero also stops. Before, it traced a zero-length segment that only duplicated the mirror centre as a point.

Nothing that other code calls changes. OnPickUp, OnDropDown, UpdatePosition and UpdateLaser keep their types and wiring, and the hit rules for NonReflectiveObject and MirrorSystem stay as they are. UpdateLaserReflection is private and has no other callers, so it goes away together with its comment about StartCoroutine. The class header still says the trace "recurses", so it needs to describe tracing the next segment in the same call until the remaining distance is used up. The System.Collections import stays.

A test should place a laser and a mirror whose centre lies past the budget and check that the path ends at the mirror centre with two points. It should rebuild with a larger budget and check the reflected point is present straight after UpdateLaser returns. It should deactivate the laser's object, drop a mirror, and check the reflected segment is still traced. It should also set two facing mirrors and check the trace terminates, with mirrors alternating in hit order.

@@ -1,8 +1,9 @@
 /*
  * Traces a 2D laser from this object's position in the direction of its parent's Z rotation and
  * draws it with a LineRenderer. UpdateLaserProcess clears the old path, then OnUpdateLaser
- * raycasts and adds the end point; on reaching a MirrorSystem it reflects and recurses with the
- * remaining distance. savedPoints holds the same points as the LineRenderer, and mirrors holds the
+ * raycasts and adds the end point; on reaching a MirrorSystem the path reflects and the next
+ * segment is traced in the same call with the remaining distance, until that is used up.
+ * savedPoints holds the same points as the LineRenderer, and mirrors holds the
  * mirrors hit so far. The path is cleared on pick-up, rebuilt when this laser or any mirror is
  * dropped, and drawn only while IsOnGrid is true.
  */
@@ -113,10 +114,38 @@
             // Converts the angle to a unit vector: 90 degrees gives roughly (0, 1) and 180 gives
             // (-1, 0).
             var dir = new Vector2(x: Mathf.Cos(Mathf.Deg2Rad * DegresDirection), y: Mathf.Sin(Mathf.Deg2Rad * DegresDirection));
-            OnUpdateLaser(StartPosition, dir, laserDistance);
-        }
-
-        private void OnUpdateLaser(Vector3 _startPos, Vector2 direction, float _laserDistance)
+            Vector3 segmentStart = StartPosition;
+            var remainingLaseDistance = laserDistance;
+
+            // Each pass traces one segment. A mirror hit turns the laser, and the next segment
+            // starts at the mirror with what is left of the budget; the loop ends at anything else
+            // or once the budget is used up.
+            var isFindMirror = OnUpdateLaser(segmentStart, dir, remainingLaseDistance, out var mirrorHit);
+            while (isFindMirror)
+            {
+                // The remaining distance is the budget minus this segment's length: a budget of 10
+                // from (0, 0) to a mirror at (3, 4) leaves 5 for the reflection.
+                var previousPoint = savedPoints[savedPoints.Count - 1];
+                var beforeThePreviousPoint = savedPoints[savedPoints.Count - 2];
+                remainingLaseDistance -= Vector2.Distance(beforeThePreviousPoint, previousPoint);
+
+                // The segment runs to the mirror's centre, which can lie past the point where the
+                // ray met the collider, so the budget may already be spent here.
+                if (remainingLaseDistance <= 0f)
+                    break;
+
+                // The incoming direction is the last segment's vector, reflected about the hit
+                // collider's normal.
+                dir = Vector2.Reflect(previousPoint - beforeThePreviousPoint, mirrorHit.normal);
+                segmentStart = previousPoint;
+
+                isFindMirror = OnUpdateLaser(segmentStart, dir, remainingLaseDistance, out mirrorHit);
+            }
+        }
+
+        // Traces one segment and adds its end point. Returns true when it ends on a mirror, with
+        // that mirror's hit in mirrorHit so the caller can reflect from it.
+        private bool OnUpdateLaser(Vector3 _startPos, Vector2 direction, float _laserDistance, out RaycastHit2D mirrorHit)
         {
             var ray = new Ray(_startPos, direction);
             // The default end point when nothing stops the ray, the full remaining distance along
@@ -187,32 +216,10 @@
             AddLaserPoint(endPos);
 
             if (isFindMirror)
-            {
                 OnHitMirror(mirror);
 
-                // The remaining distance is the budget minus this segment's length: a budget of 10
-                // from (0, 0) to a mirror at (3, 4) leaves 5 for the reflection.
-                var previousPoint = savedPoints[savedPoints.Count - 1];
-                var beforeThePreviousPoint = savedPoints[savedPoints.Count - 2];
-                var remainingLaseDistance = _laserDistance - Vector2.Distance(beforeThePreviousPoint, previousPoint);
-
-                // StartCoroutine runs the body up to its first yield at once, so the reflected
-                // segment is added within this call.
-                StartCoroutine(UpdateLaserReflection( remainingLaseDistance , isFindMirror_hit ));
-            }
-        }
-
-        private IEnumerator UpdateLaserReflection( float remainingLaseDistance , RaycastHit2D hit)
-        {
-            var previousPoint = savedPoints[savedPoints.Count - 1];
-            var beforeThePreviousPoint = savedPoints[savedPoints.Count - 2];
-            // The incoming direction is the last segment's vector, reflected about the hit
-            // collider's normal.
-            var reflectDirection = Vector2.Reflect(previousPoint - beforeThePreviousPoint, hit.normal);
-
-            OnUpdateLaser(previousPoint, reflectDirection, remainingLaseDistance);
-
-            yield break;
+            mirrorHit = isFindMirror_hit;
+            return isFindMirror;
         }
 
         #region laser points logick
